The group details page repeats itself in ways that make it easy to get wrong. The steps for leaving to the group list are spelled out four times, the lookup of the admin permissions container is written out twice, the label and text box visibility is set in two mirrored branches, and the audit text for permission changes checks the same counts twice. Please tidy this so each of these is stated once. Redirect targets, what is shown, how permissions are read and saved, and the exact log messages must all stay as they are.

This page has one job, but several of its small decisions are written out more than once. The clearest is leaving the page: a call to RemoveSessionParms followed by Response.Redirect to "~/Admin/AdminGroups.aspx" appears in both load guards, at the end of Apply and in Cancel. Nothing ties the four copies together, so a change of destination, or an additional step on the way out, has to be made in four places, and missing one leaves a path that behaves differently from the rest.

The second repetition is more fragile. The container for the permission checkboxes is reached through panelPermissions with the keys "groupAdminPermissions" and "itemAdminPermissions" and then a FindControl for "divAdminPermissions". That long chain stands once where the checkboxes are generated on load and once where they are read back on Apply. The two must point at the same control, otherwise Apply looks for checkboxes in a place where none are generated. Today that agreement rests on two string-heavy lines being kept identical by hand.

I give each of these a private method on the page: ReturnToGroupList for the exit and FindAdminPermissionsDiv for the lookup. A constant for the URL alone is the smaller option, but it still leaves the pairing with RemoveSessionParms repeated at every exit, and that pairing is the part someone forgets. Moving the helpers into AdminBasePage is also possible, but both are about this page's own panel and its own list, so I see no reason to widen the base class for them.

RemoveSessionParms has an empty body here, so it is tempting to drop the call. I keep it. It is a public override, so the base class probably expects it as a hook, and the exit should go on calling it in the same order before the redirect. Having it in one place means that if the page ever does keep something in session, every exit clears it.

The load guards need some care. The first one, for a missing id or a group that does not load, has no return after the redirect, while the second one, for a backing service user, does. The single-argument Response.Redirect ends the request by itself, so the first guard does stop today. Once the redirect sits behind a method name, though, that is no longer obvious to a reader, so I put a return after both. It changes nothing at run time and makes the two guards read alike.

The second guard also nests one condition inside another with nothing else in the outer block. I join them with a short-circuiting and: Id.HasValue is tested first, and ContainsBackingServiceUser is called only when there is a value, just as now. A group without an id falls through both forms, and a group with a backing service user leaves in both. I keep the two guards separate from each other, because they answer different questions and the comment above the second explains only that one.

The visibility code compares the trimmed group name with "Administrators", ignoring case, and then sets the same four controls in two branches with opposite values. I name the comparison isAdministratorsGroup and assign it to the two labels and its negation to the two text boxes. With the text " administrators " the comparison gives 0, so the labels are visible and the boxes hidden under both forms. With "Sales" it is not 0, and both forms show the boxes and hide the labels. The labels and the boxes can then no longer drift apart because one branch is changed and the other is not.

The audit text is the last piece. At present an outer condition asks whether either list has entries, then each list is tested again inside, and a conditional on desc.Length decides whether a "; " is needed. I collect the parts in a list, log only when the list has entries, and let string.Join put the separator in. The emptiness test and the separator rule both follow from the list instead of being worked out by hand.

Take a save that grants A and revokes B. Today desc becomes "Granted: A", and then "; Revoked: B" is appended because its length is above zero, giving "Granted: A; Revoked: B". With the list, the two parts "Granted: A" and "Revoked: B" are joined to the same text. If nothing is granted and B and C are revoked, desc starts empty, no separator is added, and the result is "Revoked: B, C". A list with one part joins to the same string. With no changes, neither form calls WriteUserAdminEvent.

The haveAdminPermissions flag looks redundant next to existingPermissions, which is null until the snapshot is taken. I leave it alone. Folding the two together is safe only if GetCurrentPermissionsSnapshot never returns null. That is probably so but would have to be checked in AdminPermission, and a clean-up that promises identical behaviour should not lean on it.

Using the lookup method moves the moment of the lookup slightly. On load it now happens after the permission record is chosen or created, and on Apply after the first snapshot. The lookup only reads the control tree and the snapshot only reads the permissions, so the order should not matter. What does matter stays put: the snapshot still comes before SetValuesFromUICheckBoxes overwrites the values.

For callers there is nothing to adapt to. The group list builds its link to this page by URL, and the handler names and signatures that the markup probably binds to are unchanged. A test worth having would pin the log text for grant only, revoke only, both and neither, check that a missing id, a backing service user, Apply and Cancel all end at the group list, and confirm that a checkbox ticked in the browser survives Apply, since that proves generation and reading share one container.

@@ -68,18 +68,14 @@
       this.textGroupName.Focus();
 
       if (this.Request.QueryString["id"]== null || !editGroup.LoadByPrimaryKey(new Guid(this.Request.QueryString["id"])))
-      { RemoveSessionParms();
-        Response.Redirect("~/Admin/AdminGroups.aspx");
+      { ReturnToGroupList();
+        return;
       }
 
       // Groups that contain a backing service user cannot be edited on this page.
-      if (editGroup.Id.HasValue)
-      {   if(GroupMembershipCollection.ContainsBackingServiceUser(editGroup.Id.Value))
-          {
-              RemoveSessionParms();
-              Response.Redirect("~/Admin/AdminGroups.aspx");
-              return;
-          }
+      if (editGroup.Id.HasValue && GroupMembershipCollection.ContainsBackingServiceUser(editGroup.Id.Value))
+      { ReturnToGroupList();
+        return;
       }
 
       // Stored values fill the fields only on the first request, so postbacks keep the text that
@@ -93,31 +89,22 @@
 
       // The trimmed text box value is compared without regard to case. A match shows labels in
       // place of the editable fields.
-      if (string.Compare(textGroupName.Text.Trim(), "Administrators", true) == 0)
-      { labelAdminGroup.Visible = true;
-        labelAdminDesc.Visible  = true;
-        textGroupName.Visible   = false;
-        textDescription.Visible = false;
-      }
-      else
-      { labelAdminGroup.Visible = false;
-        labelAdminDesc.Visible  = false;
-        textGroupName.Visible   = true;
-        textDescription.Visible = true;
-      }
+      bool isAdministratorsGroup = string.Compare(textGroupName.Text.Trim(), "Administrators", true) == 0;
+      labelAdminGroup.Visible = isAdministratorsGroup;
+      labelAdminDesc.Visible  = isAdministratorsGroup;
+      textGroupName.Visible   = !isAdministratorsGroup;
+      textDescription.Visible = !isAdministratorsGroup;
 
       // Checkboxes are generated on every load, postbacks included, so ibApply_Click can read the
       // submitted values from them. An existing permission record is reused; otherwise a new one
       // is added to the group's collection.
       if (currentUser.IsAdministrator())
-      { Control divAdminPermissions = panelPermissions.Groups.FromValue("groupAdminPermissions").Items.FromValue("itemAdminPermissions").FindControl("divAdminPermissions");
-
-        if (editGroup.AdminPermissionCollectionByGroupId.Count > 0)
+      { if (editGroup.AdminPermissionCollectionByGroupId.Count > 0)
           adminPermission = editGroup.AdminPermissionByGroupId;
         else
           adminPermission = editGroup.AdminPermissionCollectionByGroupId.AddNew();
 
-        adminPermission.GenerateTableForUI(divAdminPermissions);
+        adminPermission.GenerateTableForUI(FindAdminPermissionsDiv());
       }
       else
         this.panelPermissions.Enabled = false;
@@ -157,11 +144,10 @@
       bool                     haveAdminPermissions= false;
 
       if (currentUser.IsAdministrator() && adminPermission != null)
-      { Control divAdminPermissions = panelPermissions.Groups.FromValue("groupAdminPermissions").Items.FromValue("itemAdminPermissions").FindControl("divAdminPermissions");
-        // The snapshot is taken before the checkbox values overwrite the permissions, which gives
+      { // The snapshot is taken before the checkbox values overwrite the permissions, which gives
         // the before state for the diff.
         existingPermissions = adminPermission.GetCurrentPermissionsSnapshot();
-        adminPermission.SetValuesFromUICheckBoxes (divAdminPermissions);
+        adminPermission.SetValuesFromUICheckBoxes (FindAdminPermissionsDiv());
         haveAdminPermissions= true;
       }
       editGroup.Save();
@@ -171,24 +157,21 @@
         AdminPermission.DiffPermissions(existingPermissions, updatedPermissions, out grantedPermissions, out revokedPermissions);
         // Granting A and revoking B gives "Granted: A; Revoked: B". With no changes nothing is
         // logged.
-        if (grantedPermissions.Count > 0 || revokedPermissions.Count > 0)
-        { string desc = "";
-          if (grantedPermissions.Count > 0)
-            desc = "Granted: " + string.Join(", ", grantedPermissions.ToArray());
-          if (revokedPermissions.Count > 0)
-            desc += (desc.Length > 0? "; ": "") + "Revoked: " + string.Join(", ", revokedPermissions.ToArray());
+        List<string> changes = new List<string>();
+        if (grantedPermissions.Count > 0)
+          changes.Add("Granted: " + string.Join(", ", grantedPermissions.ToArray()));
+        if (revokedPermissions.Count > 0)
+          changes.Add("Revoked: " + string.Join(", ", revokedPermissions.ToArray()));
+        if (changes.Count > 0)
           LogEntry.WriteUserAdminEvent(LogEntry.ActionType.UserAdministration, currentUser, this.Request.UserHostAddress,
-                                       string.Format("Updated admin permissions for group {0} - {1}", editGroup.Name, desc ));
-        }
-      }
-      RemoveSessionParms();
-      Response.Redirect("~/Admin/AdminGroups.aspx");
+                                       string.Format("Updated admin permissions for group {0} - {1}", editGroup.Name, string.Join("; ", changes.ToArray())));
+      }
+      ReturnToGroupList();
     }
 
     //-------------------------
     protected void ibCancel_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
-    { RemoveSessionParms();
-      Response.Redirect("~/Admin/AdminGroups.aspx");
+    { ReturnToGroupList();
     }
 
     //-------------------------
@@ -198,6 +181,19 @@
     }
 
     //-------------------------
+    // The checkboxes are generated into this control on load and read back from it on Apply.
+    private Control FindAdminPermissionsDiv()
+    { return panelPermissions.Groups.FromValue("groupAdminPermissions").Items.FromValue("itemAdminPermissions").FindControl("divAdminPermissions");
+    }
+
+    //-------------------------
+    // Every way of leaving this page goes through here.
+    private void ReturnToGroupList()
+    { RemoveSessionParms();
+      Response.Redirect("~/Admin/AdminGroups.aspx");
+    }
+
+    //-------------------------
     public override void RemoveSessionParms()
     {  
     }
